When the recorder fails in the middle of a take, for example because the recorded window closes or the encoder gives up, the app ends the take and shows the error. Everything recorded up to that point is never handed on, even when the recorder produced a file. A failure from a capture that a restart or finish is already stopping can also end or disturb the next take. A failing capture should keep what it recorded, hand it on like a finished take and say so. Failures from captures that are already stopping should be ignored.

Today the recorder's failure path is a single lambda in `Record`. It subscribes `capture.Failed` and, on the dispatcher, calls `FailAsync(error)`. `FailAsync` awaits `EndTakeAsync`, swallows any exception from it and raises `Message` with the text. `EndTakeAsync` hides the take's windows, stops the camera preview and returns `await capture.StopAsync()` when a capture exists. `FailAsync` ignores that return value. So a take that ran for minutes before the recorder reported a problem does get stopped. Its file path comes back and is dropped on the floor. `Finished` is never raised, so the app probably never adds the file to the library view or opens it. The user sees only the error and assumes the footage is gone.

The second weakness is which capture a failure belongs to. The lambda closes over nothing but `error`, and `FailAsync` acts on whatever take is current. `RestartAsync` sets `Phase` to Processing and awaits `capture.StopAsync()`. Only after that does it set `capture = null`, and only then does it run `CountdownAsync` and `Record`. Suppose the old capture reports a failure while it is being stopped, which is a likely moment for a recorder to complain. Then `FailAsync` runs `EndTakeAsync` while `capture` still points at the same object. `StopAsync` is called a second time on it, and `Phase` drops to Idle. After that, `RestartAsync` carries on into `CountdownAsync`, which sets `Phase` to Countdown again and may start recording after the user has already been told the take failed. A late failure from that old capture, raised after the new one has started, would also end the new take, because nothing tells the two apart.

`FinishAsync` and `CancelAsync` share the same shape. `EndTakeAsync` keeps `capture` set until its `finally`, so a failure raised during the final stop makes a second `EndTakeAsync` run next to the first.

The fix I want has two halves that serve one purpose: making a recorder failure mean exactly one thing. First, a failure only counts when it comes from the capture that is running right now. Second, when it does count, the take ends and whatever that capture wrote is kept and handed on.

For the first half, the code already suggests two routes. One is a take counter checked after every await. The other is to compare the failing instance with the `capture` field. The instance is the natural key, because the event belongs to it. In `Record` I create the capture into a local `started`, assign it to `capture`, and subscribe with a lambda that passes `started` along with the error. The handler then starts with a reference comparison against `capture`. That only works if every place that stops a capture lets go of it before stopping. Otherwise a failure raised during the stop would still match. So `EndTakeAsync` moves the field into a local `stopping`, sets `capture` to null before its first await, and stops `stopping`. `RestartAsync` does the same before awaiting `StopAsync`. Finish, cancel and restart each handle the outcome of their own stop. They already do: `FinishAsync` reports "The recording couldn't be saved." when the stop yields nothing, and `RestartAsync` deletes the file. A failure raised by a capture they have let go is stale and can be ignored safely.

With the field detached up front, the `capture = null` in the `finally` of `EndTakeAsync` no longer does anything, so only `Phase = RecordingPhase.Idle` stays there. A counter would need checks sprinkled after each await and would still not say which recorder spoke. That is why I prefer the reference.

For the second half, I add a dedicated handler instead of growing `FailAsync`. `FailAsync` is also the catch-all for `Start`, `FinishAsync`, `CancelAsync` and `RestartAsync`. In those cases either no capture has recorded anything yet, or the caller has already decided what happens to the file. Keeping a cancelled take's file because a later step threw would be wrong. The new handler first reads `stopwatch.Elapsed`. The stopwatch only runs while recording and is stopped, not reset, in `EndTakeAsync`, so this is the recorded time without pauses. The handler then awaits `EndTakeAsync` inside the same kind of try/catch `FailAsync` uses, so the first error stays the one the user reads. If a file came back, exists on disk and covers at least a second, the handler raises `Message` with the original error followed by a line saying when the recording stopped and that the part before was kept. Then it raises `Finished` with the file. Otherwise it raises `Message` with the bare error, as today.

The one-second floor handles a recorder that fails as it starts, such as a window that vanishes right after the countdown. That file would hold next to nothing and would only clutter the library. I delete it, and if the delete throws I leave the stray file rather than hide the error. I keep the floor as a static readonly `TimeSpan` beside the other timing fields so it is easy to find.

The length in the message is written as m:ss, switching to h:mm:ss from an hour on, through a small static helper that uses `TimeSpan.ToString` with escaped colons.

Take a concrete case: a window recording where the user closes the window 2:13 into the take and the recorder reports an error. Today the control bar and overlay disappear, the notification shows the error, and the file that `StopAsync` returned stays unannounced in the library folder. With the new lines, the capture that failed is the current one, so `recorded` is 2:13. `EndTakeAsync` returns the path, and the notification reads the error followed by "The recording stopped after 2:13; what was recorded until then has been kept." `Finished` then fires with that path, just as if the user had pressed finish.

Second case: the user presses restart at 0:40 and the old capture reports a failure while `StopAsync` runs. Today that failure ends the take mid-restart and the restart then starts a countdown from Idle. With the new lines, `capture` is already null when the failure is dispatched, so the reference check fails and the handler returns. The restart finishes as the user asked, and the same holds for a late failure arriving after the new capture started.

Edge cases I still consider. A failure while paused behaves like one while recording, because the stopwatch already holds the recorded time. A failure whose `EndTakeAsync` throws leaves `file` null, so the bare error is shown. If `Record` throws inside `capture.Start`, the exception still goes through the callers' catch blocks into `FailAsync`. `EndTakeAsync` then lets go of that capture and stops it, as before. `Start`, `TogglePause` and `ToggleCamera` need nothing, and no public member changes, so the app and the control bar call everything as they do now. `Finished` can now also carry a take the capture cut short. I update its summary and the class summary so the comments stay true.

Tests should pin down four things. A fake capture that raises its failure while recording yields one `Message` and one `Finished` with its file. A failure raised during `RestartAsync`'s stop leaves the restart's countdown and new recording untouched and produces no message. A failure under a second produces only the error and no file. A failure raised during the stop that `FinishAsync` starts produces no second end of the take.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Drives a take from the flyout's Start to the finished file: camera bubble, area choice,
 /// countdown, capture, control bar and drawing overlay. Every failure ends in <see cref="Message"/>
-/// with the app back at Idle.
+/// with the app back at Idle; when the capture itself fails mid-take, what it recorded so far is
+/// kept and handed on like a finished take.
 /// </summary>
 public sealed partial class RecordingCoordinator : ObservableObject
 {
@@ -26,6 +27,12 @@
     /// <summary>Runs only while recording, so pauses are left out of the elapsed time.</summary>
     private readonly Stopwatch stopwatch = new();
     private readonly DispatcherTimer clock = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    /// <summary>A take the capture cuts short before this much was recorded holds nothing worth keeping.</summary>
+    private static readonly TimeSpan ShortestKept = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The capture that is running. It is let go before it is stopped, so a failure it reports while
+    /// stopping, or any time after, is recognised as stale and ignored.
+    /// </summary>
     private ScreenCapture? capture;
     private Screen? screen;
     /// <summary>Kept for the take, so a restart records the same thing again.</summary>
@@ -79,7 +86,7 @@
     /// <summary>Raised once a take leaves Idle, so the flyout gets out of the way.</summary>
     public event Action? WillStart;
 
-    /// <summary>Raised with the finished file.</summary>
+    /// <summary>Raised with the finished file, also with a take that the capture cut short.</summary>
     public event Action<string>? Finished;
 
     /// <summary>Something went wrong; the text is for the user.</summary>
@@ -181,8 +188,9 @@
             Elapsed = TimeSpan.Zero;
             Drawing.Clear();
             Phase = RecordingPhase.Processing;
-            var file = await capture.StopAsync();
+            var stopping = capture;
             capture = null;
+            var file = await stopping.StopAsync();
             if (file is not null) File.Delete(file);
             if (await CountdownAsync()) Record();
         }
@@ -254,10 +262,11 @@
             : target.SourceRect?.Size ?? target.DisplayBounds.Size;
         var microphone = Settings.UseMicrophone ? devices.Microphone(Settings.MicrophoneId)?.Id : null;
 
-        capture = new ScreenCapture();
-        // The recorder reports failures on its own thread.
-        capture.Failed += error => dispatcher.InvokeAsync(() => FailAsync(error));
-        capture.Start(new ScreenCapture.Options(source, ScreenCapture.OutputSize(captured, (int)Settings.Quality),
+        var started = new ScreenCapture();
+        capture = started;
+        // The recorder reports failures on its own thread, and one that was stopped may still report one.
+        started.Failed += error => dispatcher.InvokeAsync(() => CaptureFailedAsync(started, error));
+        started.Start(new ScreenCapture.Options(source, ScreenCapture.OutputSize(captured, (int)Settings.Quality),
             microphone, Settings.SystemAudio, Settings.HighlightClicks), library.NewRecordingPath());
 
         stopwatch.Restart();
@@ -273,6 +282,9 @@
     private async Task<string?> EndTakeAsync()
     {
         Phase = RecordingPhase.Processing;
+        // Let go of the capture before anything is awaited, so its failures from here on are stale.
+        var stopping = capture;
+        capture = null;
         try
         {
             clock.Stop();
@@ -281,15 +293,57 @@
             Drawing.HideOverlay();
             bubble.HideBubble();
             await preview.StopAsync();
-            return capture is null ? null : await capture.StopAsync();
+            return stopping is null ? null : await stopping.StopAsync();
         }
         finally
         {
-            capture = null;
             Phase = RecordingPhase.Idle;
         }
     }
 
+    /// <summary>
+    /// Handles a failure the recorder reports. Only the running capture counts: one that a restart
+    /// or the end of the take already let go is stopping or stopped, and its outcome is handled there.
+    /// Whatever the failed capture recorded is kept, unless it is too short to be worth anything.
+    /// </summary>
+    private async Task CaptureFailedAsync(ScreenCapture failed, string error)
+    {
+        if (!ReferenceEquals(failed, capture)) return;
+        // The stopwatch is stopped, not reset, when the take ends, so this is the recorded time.
+        var recorded = stopwatch.Elapsed;
+        string? file = null;
+        try
+        {
+            file = await EndTakeAsync();
+        }
+        catch (Exception)
+        {
+            // Already failing: the first error is the one the user needs to read.
+        }
+        if (file is not null && recorded < ShortestKept)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A stray file is better than hiding the error behind another one.
+            }
+            file = null;
+        }
+        if (file is not null && File.Exists(file))
+        {
+            Message?.Invoke($"{error}\nThe recording stopped after {Length(recorded)}; what was recorded until then has been kept.");
+            Finished?.Invoke(file);
+        }
+        else Message?.Invoke(error);
+    }
+
+    /// <summary>Writes a length as m:ss, or as h:mm:ss from an hour on.</summary>
+    private static string Length(TimeSpan length) =>
+        length.ToString(length.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+
     private async Task FailAsync(string message)
     {
         try
